While dragging a piece, the half-transparent ghost is the only preview of where the piece will land, but it often misleads. When the spot under the pointer is taken by placed cells, the ghost stays at the last free spot in its normal colour. When the spot is free but partly outside the game area, the ghost is drawn there as if the drop were fine. In both cases releasing sends the piece back to its tray slot, and the player had no warning. The ghost should show, with a configurable tint, whenever a release at the current pointer would be rejected.

During a drag, Update calls UpdateGhostPosition every frame and ignores what it returns. UpdateGhostPosition snaps the pointer to the grid and checks every cell of the piece against gArea.networkBlockPoints. It moves the ghost only when none of those cells is taken, and it returns whether the spot was free. The game-area bounds are not checked while dragging at all. MouseUp decides on release with UpdateGhostPosition() && InGameArea(). Only when both pass does it send the piece to the server. Otherwise it shrinks the piece and puts it back at spawnPoint.

So the preview and the release rule disagree in two ways. If the pointer is over an occupied spot, the ghost freezes at the last free position with its normal faded colour, so it looks as if the piece will drop there. Instead, MouseUp's first UpdateGhostPosition call returns false and the piece goes home. If the pointer is over a free spot that hangs off the edge, the ghost moves there without any change in look, and InGameArea then rejects it. The rule that decides the outcome already exists. It just is not shown to the player.

Take spacing 1 and middlePoint (1,1,0) for a 2×2 piece with points (0,0), (1,0), (0,1) and (1,1), and suppose the area's maxX is 4. With the pointer's world x at 4.3, the snapped x is round(4.3 − 0.5 − 0.5) + 0.5 = 3.5. The cell at point (1,0) lands at x 4.5, which is not below 4.01. Today the ghost sits at 3.5 looking normal and the release fails. With the new lines, the same frame tints the ghost, and moving the pointer back to x 3.2 snaps to 2.5 with the right column at 3.5, which passes, so the ghost returns to its faded colour. In the blocked case, the ghost still stays at its last free spot, because that part of UpdateGhostPosition does not change, but it now carries the tint until the pointer reaches a free spot.

I compute the same expression MouseUp uses, UpdateGhostPosition() && InGameArea(), in the dragging branch of Update. That keeps the preview and the outcome tied to one rule, with no second copy of the bounds logic. InGameArea reads the ghost's position, so it has to run after UpdateGhostPosition has moved the ghost. The short-circuit gives exactly that order. When the spot is blocked, InGameArea is not even asked, which matches MouseUp.

I could also hide the ghost or skip moving it when the spot is out of the area. But then the ghost would jump around or disappear near the edges, and a moving ghost that changes colour explains the problem better. Changing UpdateGhostPosition so it also checks bounds would change what MouseUp's first call returns. I leave that function and its return value alone.

For the tint I add a public invalidGhostColor with a reddish default, so a scene can pick its own colour. Its alpha is always replaced by ghostAlpha, so the ghost stays as transparent as before. To undo the tint I need each ghost sprite's own faded colour. CreateGhostBlock already visits every SpriteRenderer in the clone and applies ghostAlpha. I turn that foreach into an indexed loop that also records the sprites and their faded colours in two arrays. Restoring then puts back exactly what the ghost had. That matters if the cloned root carries a renderer of its own whose colour is not the piece colour. The collider removal inside that loop stays as it is.

A small helper applies or clears the tint. It tracks the current state and writes colours only when the state flips, so a long drag does not rewrite every renderer each frame. It returns early if the arrays are not set up yet, and it skips renderers that no longer exist.

In MouseUp, the successful branch destroys the piece, and OnDestroy destroys the ghost, so nothing needs resetting there. In the rejected branch the ghost goes back to the spawn point at 0.75 scale. Since the last frame of the drag will usually have tinted it, I clear the tint there, so a piece waiting in the tray never looks invalid. When a new drag starts, Update re-evaluates the tint on the first frame anyway. I also adjust the comment on that branch so it mentions clearing the tint.

Nothing a caller relies on changes. The public fields, the server RPC arguments, the drop rules and the positions are all as before. Placed cells get their colour from the RPC's colour argument, which still comes from color, not from the ghost. The piece's own renderers are never touched by the tint.

A test should drag a piece onto occupied cells and check that every ghost renderer's RGB equals invalidGhostColor with alpha 0.5. It should then move the pointer to a free spot inside the area and check that the faded piece colour is back. A third case drags partly outside the bounds and checks for the tint. Finally, it should release over an invalid spot and check that the ghost at the spawn point has its normal faded colour again.

@@ -22,10 +22,16 @@
     public Vector3 middlePoint;
     public Vector3 spawnPoint;
     public Player linkedPlayer;
+    // Tint shown on the ghost while releasing at the pointer would send the piece back to its
+    // spawn point; its alpha is replaced by ghostAlpha.
+    public Color invalidGhostColor = new Color(1f, 0.25f, 0.25f);
 
     private Camera mainCamera;
     private GameObject ghostBlock;
     private readonly float ghostAlpha = 0.5f;
+    private SpriteRenderer[] ghostSprites;
+    private Color[] ghostColors;
+    private bool ghostShowsInvalid = false;
     private Vector2 lastTouchPos; // Track touch input
 
     void Start()
@@ -75,12 +81,17 @@
         Destroy(ghostBlock.GetComponent<Block>());
 
         SpriteRenderer[] sprites = ghostBlock.GetComponentsInChildren<SpriteRenderer>();
-
-        foreach (SpriteRenderer child in sprites)
-        {
+        // The faded colours are remembered so the ghost can return to them after an invalid tint.
+        ghostSprites = sprites;
+        ghostColors = new Color[sprites.Length];
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            SpriteRenderer child = sprites[i];
             Color color = child.color;
             color.a = ghostAlpha;
             child.color = color;
+            ghostColors[i] = color;
 
             // Ghost cells lose their colliders so Physics2D.OverlapPoint in CheckMouseDown cannot
             // find them.
@@ -141,7 +152,10 @@
 
         if (dragging)
         {
-            UpdateGhostPosition();
+            // The ghost shows invalidGhostColor whenever MouseUp would reject a release here,
+            // using the same two checks MouseUp makes.
+            bool canPlace = UpdateGhostPosition() && InGameArea();
+            SetGhostInvalid(!canPlace);
 
             // Handle dragging with touch or mouse input
             Vector3 touchOrMousePos;
@@ -246,11 +260,12 @@
         else
         {
             // A rejected drop puts piece and ghost back at the spawn point, offset by middlePoint
-            // as during a drag, at 0.75 scale.
+            // as during a drag, at 0.75 scale, and clears the ghost's invalid tint.
             transform.localScale = Vector3.one * 0.75f;
             ghostBlock.transform.localScale = Vector3.one * 0.75f;
             transform.position = spawnPoint - middlePoint * (spacing / 2);
             ghostBlock.transform.position = transform.position;
+            SetGhostInvalid(false);
         }
     }
 
@@ -259,6 +274,31 @@
         if (ghostBlock != null)
         {
             Destroy(ghostBlock);
+        }
+    }
+
+    /// <summary>
+    /// Tints every ghost cell with invalidGhostColor at the ghost's alpha when invalid is true, and
+    /// restores the faded colours the cells got in CreateGhostBlock when it is false. Colours are
+    /// only written when the state changes.
+    /// </summary>
+    void SetGhostInvalid(bool invalid)
+    {
+        if (invalid == ghostShowsInvalid || ghostSprites == null)
+        {
+            return;
+        }
+        ghostShowsInvalid = invalid;
+
+        for (int i = 0; i < ghostSprites.Length; i++)
+        {
+            if (ghostSprites[i] == null)
+            {
+                continue;
+            }
+            Color tint = invalid ? invalidGhostColor : ghostColors[i];
+            tint.a = ghostAlpha;
+            ghostSprites[i].color = tint;
         }
     }
 
